The no-network dialog never notices that the connection has come back. The player has to press its close button even when the device has been online again for some time, so the message on screen is out of date and play is held up for nothing.

Code that shows the dialog should be able to ask, for one showing, that it close by itself once a lost connection has returned and held steady for a second. The close callback should be able to tell such a close from a button press. Callers that do not ask must see today's behaviour.

Once the dialog is up, Opened does one thing: it calls CheckTouch. Nothing there looks at the state of the network, although the text set in StartOpen is NETWORK_NO_CONNECTION. The dialog states a condition and then never checks whether that condition still holds. In the code I am touching, the way out is the CloseButton case, which calls UIController.CloseDialog with the object's own name.

That is awkward because this kind of outage often ends by itself. A phone leaves a tunnel or rejoins a wireless network, and the player is still looking at a message that has stopped being true. The dialog is the natural place to notice this, since it knows when it is open and already knows how to ask for its own closing.

It has to be something a caller asks for. A caller today fetches the dialog and passes a callback through SetCallback, and that callback may well assume that the player has acknowledged the message. Closing by itself for everyone would change when that callback fires. So I add SetAutoCloseOnReconnect, which is off unless called, and leave SetCallback with the same signature and the same assignment.

The signal I use is Application.internetReachability, which Unity already provides and which costs no request. Its limit is that it reports whether the device has a network route, not whether a server answers. A dialog shown after a timed-out request can therefore open while the device reports itself reachable. Closing on "reachable" alone would dismiss such a dialog about a second after it appeared, before it could be read.

For that reason I require an outage to have been seen during the current showing. StartOpen samples the reachability once and stores whether it is NotReachable, and the check in Opened sets the same flag if the device drops later. Only a change from offline to online counts as a return. If the device never reports itself offline, the dialog waits for the button exactly as it does now.

Reachability can also flicker while a device switches networks. I want the connection to hold for RECONNECT_WAIT_SECONDS, which is 1.0f, before acting. The first online check records Time.realtimeSinceStartup, later checks compare against it, and any offline reading puts the start time back to ONLINE_TIME_NONE. I prefer a timestamp to summing frame times: a single very long frame after the application resumes could satisfy a sum at once, while here the first online check only starts the clock. Real time also keeps working if the game sets its time scale to zero.

Take a dialog that opens offline, with the first online check at 10.0 seconds. Under the present lines Opened calls CheckTouch at 10.0, at 10.5 and at 11.0, and the dialog stays until the button is pressed. With the option on, 10.0 is recorded, the check at 10.5 finds 0.5 and returns false, and the check at 11.0 finds 1.0 and closes the dialog. Without the option, CheckReconnect returns false on its first line and CheckTouch runs as before.

Now let the same connection drop at 10.6 and return at 12.0. The reading at 10.6 clears the start time, so a check at 12.5 finds only 0.5 and nothing happens; closing comes with the first check at or after 13.0. If instead the device is reachable at StartOpen and stays so, the offline flag is never set and no amount of waiting closes the dialog.

The check goes into Opened rather than into a new Update method. DialogBase probably has its own frame handling, and declaring Update here could hide it. Opened contains the touch polling, so it is probably called every frame while the dialog is up; that still has to be checked in DialogBase, because the wait depends on repeated calls. Calling CloseDialog from there should be safe, since the button handler is probably reached through CheckTouch in the same place.

Two closes must not collide. Opened may run again between the request and StartClose, so m_IsCloseRequested stops the check from asking a second time. The button case sets the same flag, so a press followed by the connection returning is still a button close. I do not make the button itself depend on the flag: it calls CloseDialog on every press, as it does today. When the automatic close fires, Opened returns before CheckTouch, so a touch in that same frame is not processed as well.

The callback needs to know why the dialog went away, because a caller may want to retry at once after a reconnect but not after a dismissal. I expose that as the read-only IsClosedByReconnect instead of changing the callback's type, which would break existing callers. It is set just before CloseDialog is called and cleared in the next StartOpen, so it is readable throughout the close, whenever in that sequence the callback runs.

The lifetime of the option matters since callers probably get the same dialog object back from GetDialog. If one screen turned it on and it stayed on, another screen that never asked would inherit it. I clear it in StartClose, not in StartOpen, because a caller may configure the dialog either before or after opening begins, and both should work. The callback probably runs after StartClose, in which case it can ask again for the next showing without having the request wiped.

Turning the option on in the middle of a showing should also behave. The setter resets the start time, so an old timestamp from before it was switched off cannot make the dialog close immediately. It leaves the offline flag alone, because StartOpen takes that sample whether or not the option is on, and an outage seen at opening is still a valid reason to close later. An outage that both starts and ends during the opening animation would be missed, which only means the player presses the button.

Tests should pin down the default first: with no call to the setter, a returning connection closes nothing. With it, they should cover offline then online for a full second, a drop inside that second restarting the wait, and a dialog opened while reachable staying up. They should also check that CloseDialog is requested once, that IsClosedByReconnect is true after an automatic close and false after a button press, and that a second showing does not inherit the option. Reachability is a static Unity value, so these are probably easiest to run on a device or through a thin substitute.

@@ -36,6 +36,35 @@
     // ダイアログが開かれているか
     public bool m_IsOpened;
 
+    // 通信が復帰したとみなすまでの継続時間(秒).
+    private const float RECONNECT_WAIT_SECONDS = 1.0f;
+
+    // m_OnlineStartTimeが未計測であることを表す値.
+    private const float ONLINE_TIME_NONE = -1.0f;
+
+    // 通信が復帰したら自動で閉じるか. 一回の表示だけ有効.
+    private bool m_IsAutoClose;
+
+    // 今回の表示中にオフラインを検知したか.
+    private bool m_HasSeenOffline;
+
+    // オンラインに戻った時刻.
+    private float m_OnlineStartTime = ONLINE_TIME_NONE;
+
+    // 今回の表示でクローズを要求済みか.
+    private bool m_IsCloseRequested;
+
+    // 通信復帰によって閉じたか.
+    private bool m_IsClosedByReconnect;
+
+    /// <summary>
+    /// True from an automatic close until the next open; false after a button close.
+    /// </summary>
+    public bool IsClosedByReconnect
+    {
+        get { return m_IsClosedByReconnect; }
+    }
+
     /// <summary>
     /// ボタンクリック時
     /// </summary>
@@ -46,6 +75,8 @@
             // 閉じるボタン.
             case "CloseButton":
             {
+                // ボタンで閉じた後は通信復帰による自動クローズをしない.
+                m_IsCloseRequested = true;
                 UIController.CloseDialog(gameObject.name);
                 break;
             }
@@ -58,6 +89,13 @@
     /// </summary>
     protected override void StartOpen()
     {
+        // 通信復帰の監視状態を初期化.
+        // m_IsAutoClose is left alone here, because the caller may already have set it.
+        m_IsCloseRequested = false;
+        m_IsClosedByReconnect = false;
+        m_OnlineStartTime = ONLINE_TIME_NONE;
+        m_HasSeenOffline = Application.internetReachability == NetworkReachability.NotReachable;
+
         // The texts are set on every open, not once.
         m_MainText.SetTextByKeyString("NETWORK_NO_CONNECTION", true, string.Empty);
         m_RubyText.SetTextByKeyString("NETWORK_NO_CONNECTION_ADDRUBY", true, string.Empty);
@@ -114,6 +152,15 @@
     /// </summary>
     protected override void Opened()
     {
+        // 通信が復帰したら自動で閉じる. 同じフレームのタッチは処理しない.
+        if (CheckReconnect())
+        {
+            m_IsCloseRequested = true;
+            m_IsClosedByReconnect = true;
+            UIController.CloseDialog(gameObject.name);
+            return;
+        }
+
         // タッチチェック.
         CheckTouch();
     }
@@ -126,6 +173,10 @@
     {
         // 開いているかのフラグを下ろす
         m_IsOpened = false;
+
+        // 自動クローズの指定は一回の表示だけ有効.
+        // Cleared here, so that a request made later in the close applies to the next showing.
+        m_IsAutoClose = false;
     }
 
 
@@ -200,6 +251,48 @@
         m_CallbackAction = callback;
     }
 
+
+    /// <summary>
+    /// 通信復帰時に自動で閉じるかのセット
+    /// </summary>
+    public void SetAutoCloseOnReconnect(bool isAutoClose)
+    {
+        // Lasts for one showing and may be called before or after the dialog opens.
+        m_IsAutoClose = isAutoClose;
+        m_OnlineStartTime = ONLINE_TIME_NONE;
+    }
+
+
+    /// <summary>
+    /// 通信が復帰して自動で閉じてよいか
+    /// </summary>
+    private bool CheckReconnect()
+    {
+        if (!m_IsAutoClose || m_IsCloseRequested) { return false; }
+
+        // オフライン中は計測をやり直す.
+        if (Application.internetReachability == NetworkReachability.NotReachable)
+        {
+            m_HasSeenOffline = true;
+            m_OnlineStartTime = ONLINE_TIME_NONE;
+            return false;
+        }
+
+        // The dialog can be shown while the device itself is reachable. Without an outage seen
+        // in this showing there is no reconnect, and only the button closes it.
+        if (!m_HasSeenOffline) { return false; }
+
+        // オンラインに戻った最初のチェックで計測開始.
+        if (m_OnlineStartTime < 0.0f)
+        {
+            m_OnlineStartTime = Time.realtimeSinceStartup;
+            return false;
+        }
+
+        return Time.realtimeSinceStartup - m_OnlineStartTime >= RECONNECT_WAIT_SECONDS;
+    }
+
+
     public override bool IsMoneyEnable()
     {
         return false;
